Every PaperProcessor writes its capture directory into the static CaptureDic, so once a second examination is opened, code holding the first processor can no longer find out where that processor's captures belong. Callers also have to build the subfolder for a single question by hand and cannot check that the group and question really belong to the examination. Each processor should report its own capture directory, which later instances do not change. It should also offer a way to get the directory for one question of one group. The answer should be null when that group or question is unknown. The existing static paths must keep their current values.

Today the constructor builds one path by nesting four Path.Combine calls. The path is the error-capture root, then the school id, the year of Profile.CreateTime, the unpadded month, and the examination id. The result goes straight into the static CaptureDic, and the root goes into the static ErrorCaptureRootDirectory. The header comment already admits the weakness: both are static, so each new instance overwrites them for every instance. A processor has no record of its own examination's directory. Once a second PaperProcessor exists, the first one's location is gone unless the caller saved it.

The class already has the pieces for a per-question lookup. FindGroup scans m_QuestionGroups by id, and FindQuestion scans a group's Questions by id. Both return null on a miss, but both are private. A caller who wants to store a capture for question 5 of group 1 has to rebuild the path alone and has no way to confirm that the ids belong to this examination.

I plan to keep the path in an instance field, m_CaptureDirectory, and expose it through a read-only CaptureDirectory property. I considered making CaptureDic an instance member instead. Initialize and the other partial parts of the class probably read the static fields, though, and the example program and the tests read PaperProcessor.CaptureDic as a static member. The statics therefore have to stay, with the same values. The constructor now computes the path once and assigns it to both the instance field and CaptureDic. ErrorCaptureRootDirectory is still set from the constant. Initialize still runs last, so the comment above it stays true.

To avoid a second copy of the nested Combine, I plan to move it into a private static BuildCaptureDirectory(root, examination). It contains exactly the same chain of calls, with the month still unpadded, so nothing about the layout changes. The summary on CaptureDic stays accurate. I only add a note that the static now mirrors the latest instance's CaptureDirectory.

The new public GetQuestionCaptureDirectory(groupId, questionId) calls FindGroup first. If that returns null, the method returns null. Otherwise it calls FindQuestion on the group and again returns null on a miss. When both are found, it returns CaptureDirectory combined with the group id and then the question id. Returning null follows the convention the two Find helpers already use, so callers see one style of "not found". Throwing would bring a new exception type into a class that has none today. The directory segments come from the argument values. Since FindGroup and FindQuestion compare Id with those same longs, the segments always equal the matched Ids.

Here is an example. Take root R, school 7, creation in March 2026, and examination 42. Today the constructor sets CaptureDic to R/7/2026/3/42, and that value is lost when another examination is opened. With the new code, CaptureDic still becomes R/7/2026/3/42, and the processor's CaptureDirectory is R/7/2026/3/42 as well. CaptureDirectory stays at that value after a second processor for examination 43 moves CaptureDic to R/…/43. With group 1 holding question 5, GetQuestionCaptureDirectory(1, 5) gives R/7/2026/3/42/1/5. GetQuestionCaptureDirectory(2, 5) gives null because no group has id 2. GetQuestionCaptureDirectory(1, 6) gives null because group 1 has no question 6.

There are a few edge cases. The constructor copies the group sequence, so later changes to the caller's collection cannot make a lookup succeed or fail unexpectedly. The method creates no directories on disk. It only computes a path, the same way the constructor does, and the summary says what it returns. Dispose is untouched, and the property works the same before and after disposal because it only reads a string.

A test should pin three things. First, the existing assertions on CaptureDic and ErrorCaptureRootDirectory still hold. Second, a first processor's CaptureDirectory keeps its value after a second processor for a different examination is created. Third, GetQuestionCaptureDirectory returns the combined path for a known pair and null for an unknown group and for an unknown question within a known group.

@@ -21,8 +21,20 @@
         /// Set by the constructor as root/schoolId/createYear/createMonth/examId; the month has no
         /// zero padding, so month 3 gives the segment "3", not "03".
         /// </summary>
+        /// <remarks>Mirrors the CaptureDirectory of the most recently created instance.</remarks>
         public static string CaptureDic;
         public static string ErrorCaptureRootDirectory;
+
+        readonly string m_CaptureDirectory;
+
+        /// <summary>
+        /// This instance's own capture directory, laid out like CaptureDic but never overwritten
+        /// when another PaperProcessor is created.
+        /// </summary>
+        public string CaptureDirectory
+        {
+            get { return m_CaptureDirectory; }
+        }
 
         int m_QuestionSpaceCount = 22;
 
@@ -43,17 +55,32 @@
             m_QuestionGroups = new List<QuestionGroup>(questionGroups);
             m_Compatible = compatible;
 
-            CaptureDic =
-                Path.Combine(
-                    Path.Combine(
-                        Path.Combine(Path.Combine(Constants.Paths.Local.ErrorCaptureRootDirectory, examination.Profile.School.Id.ToString()),
-                            examination.Profile.CreateTime.Year.ToString()),
-                        examination.Profile.CreateTime.Month.ToString()),
-                    examination.Id.ToString());
+            m_CaptureDirectory = BuildCaptureDirectory(Constants.Paths.Local.ErrorCaptureRootDirectory, examination);
+            CaptureDic = m_CaptureDirectory;
             ErrorCaptureRootDirectory = Constants.Paths.Local.ErrorCaptureRootDirectory;
 
             // Runs last, after every field and both static paths are set.
             Initialize();
+        }
+
+        /// <summary>
+        /// Returns the capture directory for one question of this examination, laid out as
+        /// CaptureDirectory/groupId/questionId, or null when the group or the question is unknown.
+        /// Only computes the path; nothing is created on disk.
+        /// </summary>
+        public string GetQuestionCaptureDirectory(long groupId, long questionId)
+        {
+            QuestionGroup group = FindGroup(groupId);
+            if (group == null)
+            {
+                return null;
+            }
+            Question question = FindQuestion(group, questionId);
+            if (question == null)
+            {
+                return null;
+            }
+            return Path.Combine(Path.Combine(m_CaptureDirectory, groupId.ToString()), questionId.ToString());
         }
 
         /// <summary>
@@ -92,6 +119,19 @@
         }
 
         /// <summary>
+        /// Builds root/schoolId/createYear/createMonth/examId; the month has no zero padding.
+        /// </summary>
+        private static string BuildCaptureDirectory(string root, Examination examination)
+        {
+            return Path.Combine(
+                Path.Combine(
+                    Path.Combine(Path.Combine(root, examination.Profile.School.Id.ToString()),
+                        examination.Profile.CreateTime.Year.ToString()),
+                    examination.Profile.CreateTime.Month.ToString()),
+                examination.Id.ToString());
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing"></param>
